In the color dialog, the preset list and the solid picker drift apart. Choose a preset and then move the picker: the list still highlights the preset, and clicking it again does nothing. A picker color that equals a preset comes back named by its hex string. OK can also store presets, or the color the dialog opened with, as favorites.

The list should highlight a preset only while it is the current color, and matching colors should return the preset's name. Only colors mixed by hand that match no preset should take a favorite slot.

The dialog holds one answer, SelectedColor, but shows it in two controls, and only one direction between them is wired. A list selection sets SelectedColor and calls AlignColors, which pushes the color into the solid picker. A picker change replaces SelectedColor and stops there: colSolidPicker_ColorChanged never touches the list. From then on the highlighted preset and the color that OK returns are two different things.

The awkward part is getting back. Suppose the user selects the preset for Colors.Red, whose string form is #FFFF0000, and then drags the picker to #FF123456. SelectedColor becomes an item named #FF123456 while the red row stays selected. Clicking red again changes no selection, so SelectionChanged does not fire and SelectedColor stays at #FF123456. The user has to visit some other row first. Once the picker clears the selection as it leaves red, the same click is a real selection change and works.

The name has the same root. The picker handler always builds an item from e.Color and names it e.Color.ToString(), so a picker that lands exactly on #FFFF0000 yields the name #FFFF0000. The same color chosen from the list yields the preset's name. Callers put ColorName into a text field, so the difference is visible after the dialog closes. With the new handler both routes return the very same preset item.

Favorites suffer too. The comment in btnOk_Click says a color is stored when the choice is manual, but the condition only tests ColorPicker.ChoiceFav and that the favorites are not empty. Nothing there asks whether the color came from the list, or whether the user touched anything. If ChoiceFav is false, a preset or the caller's untouched color takes a slot and pushes out something the user mixed. ChoiceFav probably becomes true when a favorite is clicked, so I keep that test and add the missing half beside it.

All three come down to the dialog not knowing what kind of color it currently holds. So I want one lookup that answers which preset, if any, has this color, and I want both Loaded and the picker handler to use it. The matching rule already exists in the Loaded loop: brushes are compared by their string form and the first match wins. I move that rule into FindPreset unchanged, returning an index or -1, because an index is what SelectedIndex takes and -1 is how a selection is cleared.

I consider comparing Color values instead of strings, and decide against it. The string rule decides today which caller colors are recognized as presets, and a different rule could treat some unusual color differently when the window opens. Keeping it means that what is preselected on opening does not shift. Formatting strings for a short list on each picker change is cheap enough.

The real hazard in two-way wiring is feedback. If the picker handler changes the list selection, SelectionChanged runs and calls AlignColors, which would move the picker while the user is still dragging it. In the other direction, AlignColor probably raises ColorChanged when it moves the picker's values, and the handler would then take the dialog's own push for a user choice. A single flag, m_aligning, covers both: it is true while the dialog moves either control, and both handlers return at once when they see it.

One flag is enough because the two operations never nest. ShowInList raises only the list event, which returns early, and AlignColors can raise only the picker event, which returns early as well. I reset the flag in a finally block, since a flag left on after an exception would make the dialog deaf to every later choice. Unsubscribing and resubscribing the handlers around each push would also work, but it is noisier and easier to get wrong. Loaded already subscribes the list handler twice, and I drop the second subscription because one selection should be handled once.

Ignoring the picker during a push has a useful effect on names. If AlignColor does raise ColorChanged today, a selected preset is immediately overwritten by an item with the hex name. With the guard, the preset item survives. Should the picker report a pushed color later, outside the guard, the handler still finds the matching preset and arrives at the same item, so I am not relying on the event being synchronous for that case.

For favorites I add m_manualcolor. It is set by the picker handler when no preset matches, and cleared when the picker lands on a preset or the user selects a list row. It starts false, which covers opening the dialog and pressing OK without touching anything. With ChoiceFav false, choosing red and pressing OK writes red into the slot at NextFavColors today; afterwards it writes nothing and the slot index stays put. Mixing #FF123456 and pressing OK stores that color as before, and the rotation is untouched.

Dragging across an exact preset selects that row for a moment and deselects it on the next change, which is just the list telling the truth. A color mixed by hand that ends exactly on a preset counts as the preset, so it takes the preset's name and no favorite slot, because it is already one click away in the list. If the user clears the list selection directly, the handler still keeps the previous SelectedColor and realigns the picker, as it does now.

AlignColors has an odd test: it compares SelectedColor.ToString() with Colors.Transparent.ToString(). ColorItem is probably a plain class without its own ToString, so the left side is a type name, the right side is #00FFFFFF, and the test always passes. Transparent therefore reaches the picker today. I drop the test rather than make it effective, because skipping transparent would leave the picker on an older color while the list shows transparent, the very mismatch I am removing.

When the window opens, a caller's color that matches a preset is still swapped for the preset item, only now by direct assignment instead of as a side effect of SelectedIndex. One caller hands in a transparent item with its own literal name, and it still gets the preset's name back, provided transparent is among the presets. A color with no match keeps its item and name, and the list stays unselected. FavColorsUpdate and AlignColors then run once for both cases. The note in ColorItem about who calls ToString on the preset brushes has to name FindPreset now.

A test on the UI thread should pin down the sequence that fails now: select a preset, raise a picker change to an unmatched color, check that SelectedIndex is -1 and the name is the hex string, then select the preset again and check that SelectedColor is that preset. It should also raise a picker change equal to a preset and expect the preset item itself. For OK, with ChoiceFav false, it should check that a preset and an untouched initial color leave FavColors and NextFavColors alone, while an unmatched picked color fills exactly one slot.

@@ -3,8 +3,10 @@
  * picker, with the linear and radial tabs hidden in solid-only mode. SelectedColor must be set
  * before the window loads, because Loaded reads its brush to preselect a matching preset. After
  * that, list selections and picker changes both update it, and the caller reads it once
- * DialogResult is true. The favorite colors are static on ColorPicker, so every dialog shares
- * them; OK writes a manually picked color into the next favorite slot in rotation.
+ * DialogResult is true. The list and the picker follow each other: a preset is highlighted only
+ * while it is the current color, and a picked color equal to a preset becomes that preset. The
+ * favorite colors are static on ColorPicker, so every dialog shares them; OK writes a manually
+ * picked color that matches no preset into the next favorite slot in rotation.
  */
 using System;
 using System.Collections.Generic;
@@ -24,8 +26,8 @@
 
         public ColorItem(Color? color, string name)            
         {
-            // A null color gives a null brush; every preset below passes a color, so Loaded can
-            // call ToString on each brush.
+            // A null color gives a null brush; every preset below passes a color, so FindPreset
+            // can call ToString on each brush.
             if (color==null) ColorBrush = null;
             else ColorBrush = new SolidColorBrush((Color)color);
             ColorName = name;
@@ -37,6 +39,12 @@
     {
         private List<ColorItem> m_colors;
         private bool m_onlysolid;
+        // True while the dialog itself moves the list or the picker, so that the event raised by
+        // that move is not taken for a choice of the user.
+        private bool m_aligning;
+        // True while SelectedColor is a color picked by hand that matches no preset; only such a
+        // color may go into the favorites.
+        private bool m_manualcolor;
         
 
         /// <summary>
@@ -100,23 +108,13 @@
                       
             lstColors.SelectionChanged += new SelectionChangedEventHandler(lstColors_SelectionChanged);
             colSolidPicker.ColorChanged +=new ColorPicker.ColorChangedDelegate(colSolidPicker_ColorChanged);
-            lstColors.SelectionChanged +=new SelectionChangedEventHandler(lstColors_SelectionChanged);
-            
-            int i = 0;
-            foreach (ColorItem citem in m_colors)
-            {
-                // Brushes are compared by their string form, and the first matching preset wins.
-                // Setting SelectedIndex raises SelectionChanged, which replaces SelectedColor with
-                // that preset item; return then skips the fallback calls below.
-                if (citem.ColorBrush.ToString() == SelectedColor.ColorBrush.ToString())
-                {
-                    lstColors.SelectedIndex = i;
-                    colSolidPicker.FavColorsUpdate();
-                    AlignColors();
-                    return;
-                }
-                i++;
-            }
+
+            // A preset with the caller's color replaces the item handed in, so the dialog returns
+            // the preset name for it; any other color is kept as it came.
+            int i = FindPreset(SelectedColor.ColorBrush);
+            if (i >= 0)
+                SelectedColor = m_colors[i];
+            ShowInList(i);
             colSolidPicker.FavColorsUpdate();
             AlignColors();
         }
@@ -130,7 +128,9 @@
         void btnOk_Click(object sender, RoutedEventArgs e)
         {
             // INSERISCO COLORE NEI "PREFERITI", SE SCELTA MANUALE
-            if (ColorPicker.ChoiceFav == false && ColorPicker.FavColors.Count > 0) 
+            // A preset, a color taken from the favorites and the caller's own color left untouched
+            // do not use up a slot.
+            if (m_manualcolor && ColorPicker.ChoiceFav == false && ColorPicker.FavColors.Count > 0)
             {
                 // Favorites work as a ring: with five slots, a write to slot 4 makes NextFavColors
                 // reach the count and wrap back to 0.
@@ -145,14 +145,50 @@
 
         void colSolidPicker_ColorChanged(object sender, ColorPicker.ColorChangedEventArgs e)
         {
-            // Each picker change replaces SelectedColor with a new item whose name is the color's
-            // string form rather than a preset name.
-            SelectedColor = new ColorItem(e.Color,e.Color.ToString());
+            // The picker is only being moved to the color already chosen.
+            if (m_aligning) return;
+
+            // A picked color equal to a preset becomes that preset, name included; any other color
+            // gets a new item whose name is the color's string form.
+            ColorItem picked = new ColorItem(e.Color,e.Color.ToString());
+            int i = FindPreset(picked.ColorBrush);
+            m_manualcolor = (i < 0);
+            SelectedColor = m_manualcolor ? picked : m_colors[i];
+            ShowInList(i);
         }
 
         public ColorItem SelectedColor { get; set; }
 
         
+        //index of the preset with the color of the given brush, -1 if there is none
+        int FindPreset(Brush brush)
+        {
+            // Brushes are compared by their string form, and the first matching preset wins.
+            string color = brush.ToString();
+            for (int i = 0; i < m_colors.Count; i++)
+            {
+                if (m_colors[i].ColorBrush.ToString() == color)
+                    return i;
+            }
+            return -1;
+        }
+
+        //highlights the preset at the given index, -1 clears the selection
+        void ShowInList(int index)
+        {
+            // With no stale selection left behind, the user can click the same preset again to
+            // return to it.
+            m_aligning = true;
+            try
+            {
+                lstColors.SelectedIndex = index;
+            }
+            finally
+            {
+                m_aligning = false;
+            }
+        }
+
         //change edits values
         void AlignColors()
         {
@@ -160,16 +196,28 @@
             // current choice.
             if (SelectedColor != null)
             {
-                if (SelectedColor.ToString()!=Colors.Transparent.ToString())
+                m_aligning = true;
+                try
+                {
                     colSolidPicker.AlignColor((SelectedColor.ColorBrush as SolidColorBrush).Color);
+                }
+                finally
+                {
+                    m_aligning = false;
+                }
             }
         }
 
         //selection changed 
         void lstColors_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            // The list is only following SelectedColor; the picker must not be moved while the
+            // user is working with it.
+            if (m_aligning) return;
+
             if (lstColors.SelectedItem != null)
             {
+                m_manualcolor = false;
                 // A null selection keeps the previous SelectedColor; AlignColors still runs either
                 // way.
                 SelectedColor = lstColors.SelectedItem as ColorItem;
